The pickup tests only cover the happy path of each power-up. Nothing checks what happens when a power-up is picked up again while it is still running: the animator speed must not double to 4 and Time.timeScale must not drop below 0.4. The end of the run also never confirms that normal time and the hidden shield come back. The bar tests never let two bars end in the same frame, and never open a bar after every bar has closed. Those edge cases should be pinned down so that a slot or counter mistake cannot slip through.

PowerUpsActForTheirTime picks up each power-up once and asserts its effect. Xlr8 sets the animator speed to 2. The shield soaks 30 damage. SloMo sets Time.timeScale to 0.4. At the very end the test waits up to 30 s for the special weapon to swap back, then checks that IsFast, IsShield and IsSlow are all false and the animator speed is 1 again. That covers the first activation and the flags going down. It does not cover a power-up that arrives while the same one is still running, and it does not check every visible effect of an expiry.

The re-pickup case is the one I worry about most. In a run the pool hands out the same kinds of pickups over and over, so a hero can easily touch a second Xlr8 or SloMo before the first wears off. If the effect were applied relative to the current value, a second Xlr8 would give a speed of 4 and a second SloMo a timeScale of 0.16. Assertions written only after first pickups would not notice. So right after the first Xlr8 I pick up another with the same PickUp helper. I assert that the speed is still exactly 2 and that fastY is still -70, the slot the fast bar took when it opened first. For SloMo I record slowY before the second pickup and compare after it, and I assert that timeScale is still 0.4f. I capture slowY rather than hard-code it because the health pickup sits between shield and slow, and I would rather not assume what slot slow lands in. The bar test already states the rule that reopening an open bar keeps its slot, so these checks express the same rule through real pickups.

At the end of that test the flags being false does not prove the side effects were undone. IsSlow can be false while Time.timeScale is left at 0.4, and IsShield can be false while the Shield child under the hero stays active. The test already reads that child when it checks the shield went up, through hero.transform.FindChild("Shield"). So after the existing speed check I add two assertions: timeScale is 1f, and that child is inactive. They only tighten the existing ending.

On the bar side, PowerUpBarsStackAndCloseUpWhenOneEnds builds a bare PowUI inside Engine.Build. A local Bar function there creates a RectTransform with a Timer slider, and three such bars are assigned with lengths 1, 2 and 3 s. The test then runs one frame of 0.01 s. Every expiry in that test happens in a different frame: slow at about 1 s, shield at 2 s, fast at 3 s. The one case where two bars close together is the very end, where it only asserts a count of zero. Nothing checks what happens to a bar left below two bars that end together. A naive implementation moves a surviving bar up one slot per event and could leave fast at -110 instead of -70. Nothing checks either that after the count drops to zero a new bar starts at the top again instead of at a stale offset.

For a second bar test I need the same setup with different lengths. Copying the Build block would duplicate about fifteen lines, so I move it into a static helper that takes the three lengths and returns the PowUI after the short frame. The existing test calls it with 1, 2 and 3 and keeps all its assertions. The comment about the one short frame moves into the helper, where the frame now runs. The helper takes int lengths, not float. The fields are assigned integer literals today and I do not want to assume they are floats, and every length I need is a whole second.

The new test uses lengths 1, 1 and 2 and opens slow, shield and fast in that order. As in the existing test, the three bars sit at -70, -110 and -150. After Engine.Run(1.05f), slow and shield have both ended. Fast must then be at -70, and activatedPows must be 1. Under a one-slot-per-frame closing rule, fast would be at -110 and the count might be off. I then reopen shield. It must take -110, directly under fast, which shows the count was really 1.

Next I run 1.1 s more, to about 2.15 s. Fast, opened at the start with 2 s, ended around 2.0 s. Shield, reopened at about 1.05 s with 1 s, ended around 2.05 s. I chose 1.1 rather than 1 so that neither expiry lands on the edge of the run, as the shield one would at 2.05 s. activatedPows must be 0 here. Opening fast again must put it at -70 with a count of 1. A leftover offset, or a count that went negative when two bars ended in one frame, would show up there.

I keep the first bar test as it is apart from the helper call. All its slot and count assertions stay, so nothing is loosened. In the header comment I change "The bar test builds" to the plural, since two tests now build a bare PowUI, and I add a sentence naming the edge cases that are now covered.

The existing shield comment says the fast bar took -70 because it opened first. That is still true, and the new fastY assertion after the second Xlr8 confirms it directly. The end-of-run comment that the speed is back at 1 once the effect ends also still holds. A second Xlr8 may restart the fast timer, but the 30 s wait for the weapon swap should still cover it.

@@ -2,8 +2,9 @@
  * Checks what happens when the hero touches pooled pickups in level 4: the run's coin count and
  * the bank, power-up flags and their timers, and how the power-up bars stack. PickUp places an
  * item just beside the hero, enables it and waits until its CoinScript reports picked. It then
- * runs one more frame so the effects that follow a pickup have been applied. The bar test builds a
- * bare PowUI with three bars instead of loading a level.
+ * runs one more frame so the effects that follow a pickup have been applied. The bar tests build a
+ * bare PowUI with three bars instead of loading a level. Also covered are power-ups picked up again
+ * while running, bars that end in the same frame and bars opened after every bar has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,11 @@
 		// Xlr8 doubles the hero animator's speed. The speed is back at 1 once the effect ends at
 		// the bottom of this test.
 		Assert.Equal (2, hero.GetComponent<Animator> ().speed);
+		// A second Xlr8 while the first still runs neither doubles the speed again nor moves the
+		// fast bar out of its slot.
+		PickUp (pool.GetXlr8 ());
+		Assert.Equal (2, hero.GetComponent<Animator> ().speed);
+		Assert.Equal (-70, pow.fastY);
 		PickUp (pool.GetShield ());
 		Assert.True (pow.IsShield && hero.transform.FindChild ("Shield").gameObject.activeSelf);
 		// With the shield up, 30 damage leaves health at 100. The shield bar sits at -110 because
@@ -79,6 +85,12 @@
 		Assert.True (pow.IsSlow);
 		// SloMo sets Time.timeScale to 0.4.
 		Assert.Equal (0.4f, Time.timeScale);
+		// A second SloMo while slow time runs keeps the time scale at 0.4 and the slow bar in
+		// its slot.
+		float slowSlot = pow.slowY;
+		PickUp (pool.GetSloMo ());
+		Assert.Equal (0.4f, Time.timeScale);
+		Assert.Equal (slowSlot, pow.slowY);
 
 		GameObject zombie = pool.GetBeard ();
 		zombie.transform.position = hero.transform.position + new Vector3 (1, 0, 0);
@@ -103,12 +115,15 @@
 		// By then every timed power-up has also ended.
 		Assert.False (pow.IsFast || pow.IsShield || pow.IsSlow);
 		Assert.Equal (1, hero.GetComponent<Animator> ().speed);
-	}
-
-	[Fact]
-	public void PowerUpBarsStackAndCloseUpWhenOneEnds ()
-	{
-		World.Fresh ();
+		// Normal time is back and the shield object is hidden again.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (hero.transform.FindChild ("Shield").gameObject.activeSelf);
+	}
+
+	// Builds a bare PowUI with three bars lasting the given seconds. One short frame runs before
+	// any bar is opened.
+	static PowUI BarsUI (int slowTime, int shieldTime, int fastTime)
+	{
 		PowUI pow = null;
 		Engine.Build (() => {
 			pow = new GameObject ("UI").AddComponent<PowUI> ();
@@ -121,12 +136,19 @@
 			pow.fastRect = Bar ();
 			pow.slowRect = Bar ();
 			pow.shieldRect = Bar ();
-			pow.slowTime = 1;
-			pow.shieldTime = 2;
-			pow.fastTime = 3;
+			pow.slowTime = slowTime;
+			pow.shieldTime = shieldTime;
+			pow.fastTime = fastTime;
 		});
-		// One short frame runs before the activations.
 		Engine.Frame (0.01f);
+		return pow;
+	}
+
+	[Fact]
+	public void PowerUpBarsStackAndCloseUpWhenOneEnds ()
+	{
+		World.Fresh ();
+		PowUI pow = BarsUI (1, 2, 3);
 		pow.ActivateSlowPow ();
 		pow.ActivateShieldPow ();
 		pow.ActivateFastPow ();
@@ -150,4 +172,31 @@
 		Engine.Run (1);
 		Assert.Equal (0, pow.activatedPows);
 	}
+
+	[Fact]
+	public void PowerUpBarsEndingInTheSameFrameLeaveNoGap ()
+	{
+		World.Fresh ();
+		PowUI pow = BarsUI (1, 1, 2);
+		pow.ActivateSlowPow ();
+		pow.ActivateShieldPow ();
+		pow.ActivateFastPow ();
+		Assert.Equal (new[] { -70f, -110f, -150f }, new[] { pow.slowY, pow.shieldY, pow.fastY });
+
+		// At 1.05 s slow and shield, which both last 1 s, have ended together. Fast moves up two
+		// slots to the top, and only one bar is counted.
+		Engine.Run (1.05f);
+		Assert.Equal (-70, pow.fastY);
+		Assert.Equal (1, pow.activatedPows);
+		// Reopening shield places it right under fast.
+		pow.ActivateShieldPow ();
+		Assert.Equal (-110, pow.shieldY);
+		// At 2.15 s fast, which lasts 2 s, and the reopened shield, which ends at 2.05 s, have both
+		// ended. A bar opened now starts again at the top.
+		Engine.Run (1.1f);
+		Assert.Equal (0, pow.activatedPows);
+		pow.ActivateFastPow ();
+		Assert.Equal (-70, pow.fastY);
+		Assert.Equal (1, pow.activatedPows);
+	}
 }
